The hero-draw machine scene cuts its two background loops dead. The bubble sound vanishes in the instant the machine hum starts, and the hum itself breaks off mid-wave when the machine stops or the player taps skip, which is harsh next to the tweened visuals. Both loops should fade to silence over a short time before they go away, including when the scene is skipped. The fade length should be adjustable in the inspector, with zero giving a straight cut. The window's keyboard and light sounds keep ending as they do now.

The scene owns two audio sources, m_MachineSound for the hum and m_BubbleSound for the bubbling, and both end the same way today: a null check followed by Object.DestroyImmediate. That happens in four spots, two in MachineTremor and two in Skip. Destroying a playing source silences it at whatever point of the waveform it has reached, so the ear gets a hard edge and quite possibly a click.

The worst moment is the start of MachineTremor. The bubble source is destroyed and, in the next statement, clip "02e" starts on the machine source, so one loop is swapped for another with no overlap. The end of the same coroutine is no kinder: the machine is back at rest, its effects are destroyed, and the hum stops in that same frame. Skip does both cuts within one call.

What I want is a short linear fade on each source, then the destroy. The obvious place for the waiting is a coroutine, and the obvious mistake is to start it on this behaviour. Skip opens with StopAllCoroutines, so a bubble fade begun by MachineTremor a tenth of a second earlier would be killed halfway, leaving a looping source at reduced volume that something else then has to clean up. The comment in CardAnim also says the window hides itself while the dialogs show, and a coroutine on a deactivated object stops as well.

CardAnim already has the answer to that: it hands the info-card coroutine to MainScreenControll.g_Instance for exactly this reason. I run the fade there too. It then survives both the skip and the window hiding, and since the coroutine body works only on the source and duration it is given, it needs nothing from this component once it is under way.

Running the fade elsewhere raises a second question, namely who still holds the source. In a special-show skip, I expect MachineTremor to run as well, so both routes can ask for the same sound to end. If each request started its own fade, two coroutines would be writing the volume of one source. I therefore pass the field by ref to FadeOutSound, which copies the reference, sets the field to null and only then starts the fade. The first request takes ownership and any later one finds null and returns. The four null checks in the callers collapse into that single one.

Clearing the field early is safe for the code that ends the sounds, because that code already had to cope with a source that was gone. The one thing to keep in mind is that the field no longer means "still audible"; it means "nobody has asked this sound to end yet". The comment above the two fields describes the old destroy, so it has to be reworded along with the MachineTremor summary and the CardAnim remark about the sound being destroyed.

For the length I add a public m_SoundFadeTime with an initial value of 0.3f, next to the sources it governs. A public field on a MonoBehaviour shows up in the inspector, and prefabs that have never stored a value pick up the initialiser. I multiply it by m_Speed, because the scene's other timings are scaled that way and a slowed scene with an unscaled fade would feel off. A constant would be shorter, but the right length is a matter of listening, and that belongs with whoever tunes the prefab.

Take a source at volume 1 with the default 0.3 and m_Speed at 1. Under the present lines its volume is 1 right up to the call and the source is gone immediately after. Under the new ones, a frame that lands 0.15 s into the fade sets the volume to 0.5, one at 0.24 s sets it to about 0.2, and the first frame at or past 0.3 s leaves the loop and destroys the source. At volume 0.6 the midpoint is 0.3, because the interpolation starts from whatever volume the source has and not from a fixed 1.

With m_SoundFadeTime set to 0, the loop condition is false on entry, so there is no division by zero and the source goes straight to Object.Destroy. That is a straight cut to the ear, though Destroy takes effect at the end of the frame where DestroyImmediate acts on the spot. A negative value behaves the same way. I use Destroy because nothing here needs the component gone within the same statement.

The loop also checks isPlaying. If the player skips before the hum has ever started, there is nothing to fade, and the idle source is dropped at once. The same exit covers the window being deactivated mid-fade: the source stops playing with its object, so it is removed on the next pass and cannot linger at partial volume until the window comes back. If the whole window is destroyed, the null tests end the coroutine quietly.

I leave m_KeyBoardSound and m_LightSound alone. They belong to MakeHeroWnd, which probably has its own expectations about when they disappear, and they are not the two continuous loops this is about. What still has to be checked is that GData.PlayAudioClip only sets the volume when it starts a clip; if something reapplies a user volume every frame, it would fight the fade.

A test should pin down a few things: after MachineTremor starts, the bubble source still exists with falling volume and is gone once 0.3 s have passed; a skip during that fade neither restarts it nor leaves the source behind; a special-show skip produces one fade per source; and zero removes both sources by the end of the frame. By ear, the point to judge is the overlap at the start of the shaking, where the bubbles now sink under the hum for a moment.

@@ -169,12 +169,19 @@
     private bool m_IsOpenMachine = true;
 
     /// <summary>
-    /// Both sources are added in Awake and later destroyed, not stopped. Each use is null-checked
-    /// because more than one path may already have destroyed them.
+    /// Both sources are added in Awake and end through FadeOutSound, which clears the field at once
+    /// and destroys the source after its fade. More than one path may ask for that, and only the
+    /// first one finds the source still set.
     /// </summary>
     private AudioSource m_MachineSound;
 
     private AudioSource m_BubbleSound;
+
+    /// <summary>
+    /// Seconds that the machine hum and the bubble loop take to fade out, before m_Speed is
+    /// applied. Zero cuts them off without a fade.
+    /// </summary>
+    public float m_SoundFadeTime = 0.3f;
 
     /// <summary>
     /// Set once OpenSceneAnim reaches its endless loops. From then on ToMoblloTarget refuses to
@@ -650,8 +657,8 @@
             m_BackWhiteBG.SetActive(false);
             m_HeroAni.loop = true;
             m_HeroAni.AnimationName = "fp";
-            // Ends the MachineTremor loop, which then resets the machine and destroys its effects
-            // and sound.
+            // Ends the MachineTremor loop, which then resets the machine, destroys its effects and
+            // fades out its sound.
             m_IsOpenMachine = false;
             // run by the main screen, which holds the window: the window hides itself while the dialogs show
             MainScreenControll.g_Instance.StartCoroutine(m_MakeHeroWnd.ShowInfoCards());
@@ -814,7 +821,8 @@
     }
 
     /// <summary>
-    /// First destroys the keyboard and bubble sounds and, unless skipped, starts the machine hum.
+    /// First destroys the keyboard sound, starts fading out the bubble sound and, unless skipped,
+    /// starts the machine hum, so the two loops overlap briefly.
     /// Then it shakes the machine between y = -20 and 0 every 0.045 s while m_IsOpenMachine holds.
     /// If that field is already false, it reaches the cleanup below at once.
     /// </summary>
@@ -824,10 +832,7 @@
         {
             Object.DestroyImmediate(m_MakeHeroWnd.m_KeyBoardSound);
         }
-        if (m_BubbleSound != null)
-        {
-            Object.DestroyImmediate(m_BubbleSound);
-        }
+        FadeOutSound(ref m_BubbleSound);
         if (!m_IsSkipEnd)
         {
             GData.PlayAudioClip("02e", m_MachineSound);
@@ -846,9 +851,43 @@
         {
             Object.Destroy(machineEifect);
         }
-        if (m_MachineSound != null)
-        {
-            Object.DestroyImmediate(m_MachineSound);
+        FadeOutSound(ref m_MachineSound);
+    }
+
+    /// <summary>
+    /// Fades one of this class's own sources to silence and then destroys it. The field is cleared
+    /// before the fade starts, so a second request for the same sound does nothing.
+    /// </summary>
+    private void FadeOutSound(ref AudioSource sound)
+    {
+        if (sound == null)
+        {
+            return;
+        }
+        AudioSource fading = sound;
+        sound = null;
+        // Run by the main screen, so that neither StopAllCoroutines in Skip nor the window hiding
+        // itself can leave the source half faded.
+        MainScreenControll.g_Instance.StartCoroutine(SoundFadeAnim(fading, m_SoundFadeTime * m_Speed));
+    }
+
+    /// <summary>
+    /// Lowers the volume in a straight line over fadeTime seconds, then destroys the source. With a
+    /// fadeTime of zero, or a source that is not playing, it goes straight to the destroy.
+    /// </summary>
+    private IEnumerator SoundFadeAnim(AudioSource sound, float fadeTime)
+    {
+        float startVolume = sound.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime && sound != null && sound.isPlaying)
+        {
+            sound.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (sound != null)
+        {
+            Object.Destroy(sound);
         }
     }
 
@@ -949,10 +988,7 @@
         StopAllCoroutines();
         // Set before MachineTremor can run below, so that call plays no hum.
         m_IsSkipEnd = true;
-        if (m_MachineSound != null)
-        {
-            Object.DestroyImmediate(m_MachineSound);
-        }
+        FadeOutSound(ref m_MachineSound);
         // A delay of 0.2 × 0.000001 s waits only until the next frame, so the three blue-light
         // frames pass in about three rendered frames. The tint below uses the same near-instant
         // time.
@@ -1009,9 +1045,6 @@
         {
             Object.DestroyImmediate(m_MakeHeroWnd.m_LightSound);
         }
-        if (m_BubbleSound != null)
-        {
-            Object.DestroyImmediate(m_BubbleSound);
-        }
+        FadeOutSound(ref m_BubbleSound);
     }
 }
